Several tests here squeeze many separate expectations into a single Assert.True joined with &&. When one of them fails, the output only says "expected True", with no hint of which condition broke. The free-mode ad test loops over three setups inside one test, so a failure does not say which setup went wrong. The lose-ad test checks only the final list, not the moment the first ad appears. Each expectation should report on its own, each ad setup should be its own case, and the ad timing should be pinned, without dropping or loosening any existing check.

Several tests in this class contain an Assert.True whose argument joins two to five conditions with &&. The wall-climbing test checks the up vector's z, two velocity components, the fall button and gravity all in one expression. After FallOff it checks three more in another. The water-surfing, upgrade and skin-preview tests work the same way. Every condition is a real expectation, but xunit only sees a single boolean, so a failure reads "Assert.True() Failure, expected True, actual False". The reader then has to rerun under a debugger to learn whether the rotation, the velocity or the gravity flag was wrong.

My plan is to give each condition its own assertion and to keep every comparison exactly as written. "player.transform.up.z < -0.99f" stays that comparison inside its own Assert.True, and "!player.rb.useGravity" becomes Assert.False on the same property. Where the old code compared for equality with a literal, as with priceText.text == "100", coins == 50 or fillAmount == 0.5f, Assert.Equal is the better fit because its failure message prints both values. None of these changes loosens anything: an && chain holds only when every part holds, and the separate assertions all run in the same order against the same state.

Two comparisons keep their operator form on purpose. The skin preview compares skinImage.texture with camera.targetTexture using == and checks != null. Engine objects may overload those operators, so swapping them for Assert.Same or Assert.NotNull could change what is actually tested. I split that expression into three Assert.True calls and leave the operators as they are. speedMultiplyer is compared with 0.3f and 1. I write those as Assert.Equal(0.3f, …) and Assert.Equal(1f, …), which compare the same values the == did.

The water-surfing test ends with a separate concern. It builds an animal through MakeAnimal with WaterSurfAbility, sends Start, and checks that its first ability is inactive. That has nothing to do with a player held at the surface, and if it fails the test name points the wrong way. I move it into its own fact about the surf ability on an animal. The new fact still calls Scene() first, so it starts from a freshly built scene like every other test, since every test here shares the engine's statics and the class comment says they run in turn.

The free-mode ad test is the biggest structural problem. It loops scene from 0 to 2. Scene 1 sets missionMode to true, scene 2 destroys the MissionManager object, and the final assertion expects one shown ad only for scene 0. A failure in any iteration is reported against the whole method, and a failure in iteration 0 stops the other two from running at all. Xunit already handles this through Theory and InlineData, which the Xunit using covers. Three rows give three independently reported cases: no mission mode and a manager present expects 1, mission mode on expects 0, and a destroyed manager expects 0.

The loop body has a subtlety I need to keep. After the first Update at 149 seconds, the code sets MissionManager.Instance.missionMode = false unconditionally, even in the iteration where the manager object has just been destroyed. That line goes through the stale Instance reference, and the test expects the ad logic to be driven by what happened before it. The theory body keeps that line, the 149/151/310/315 timestamps, the Damage(1) call and the Send("Update") calls in exactly the same order. Only the scene index becomes two booleans and an expected count. For the first row (false, false, 1), the body runs exactly what iteration 0 ran: Scene(), missionMode = false, no destroy, updates at 149 and 151, damage at 310, update at 315, and it expects a count of 1. For (false, true, 0), it matches iteration 2: missionMode = false, the manager destroyed, and a count of 0 expected.

The loop also relied on each Scene() resetting GBNHZshow.Instance.shown. Otherwise iteration 1 could not expect 0 after iteration 0 had shown one ad. As separate theory cases this reliance stays the same, because every case calls Scene() first, just as every fact already does. The method name stays as it is, since it still describes the behaviour across all rows.

The lose-ad test can be sharpened from what it already asserts. After the first Damage(100) it checks that shown is empty. After the second Damage and a third one at unscaledTime 181, it expects exactly two "lose" entries. With one ad per death at most, deaths two and three must each have shown one. So right after the second death the list must hold exactly one "lose", before the clock is moved. Asserting that fixes the point where the every-kth rule fires. Without it, a change that skips death two but shows twice on the long-level death would still pass. I use Assert.Equal(new[] { "lose" }, …) to match the style of the existing final check.

For the wall test, the present lines run 50 frames climbing with moveDirection (0, 0, 1) and then check the state. After the split, a run where, say, the body has rotated correctly but velocity.y stays below 2.9 fails on exactly that line. Before, it failed on the combined expression. The endurance check with Assert.Equal(99, …, 3) is already separate and stays untouched, as do the OnCollisionStay message and the final Assert.False on useGravity.

I looked at going further, for example checking the upgrade row's price after a single upgrade, or the endurance value after more frames. I don't know the price table or the drain rate beyond the values these tests already state, and guessing would produce tests that encode assumptions rather than behaviour. The intermediate lose-ad check is different, because it follows directly from the counts that are already asserted.

The upgrade test's last part, setting coins to 200, upgrading, and asserting that buyButton is inactive, is already a single-condition assertion and needs no change. The daily-reward and buyable-ability tests also use single Same assertions, so I leave them alone. The edits touch six places: the wall-climbing assertions, the water-surfing assertions plus the new animal fact, the intermediate lose-ad check, the free-mode theory, the upgrade assertions, and the skin-preview assertions.

Nothing outside this class changes. The helpers Scene, Frames, Send and MakeAnimal are called exactly as before, and every engine type and member used here is already used elsewhere in the file. The class still holds every test, which keeps them running in sequence as the comment requires.

@@ -14,10 +14,16 @@
 		var wall = player.GetAbility<WallMoveAbility>();
 		wall.moveDirection = new Vector3(0, 0, 1);
 		Frames(50);
-		Assert.True(player.transform.up.z < -0.99f && player.rb.velocity.y > 2.9f && player.rb.velocity.z > 0.9f && wall.buttonFall.activeSelf && !player.rb.useGravity);
+		Assert.True(player.transform.up.z < -0.99f);
+		Assert.True(player.rb.velocity.y > 2.9f);
+		Assert.True(player.rb.velocity.z > 0.9f);
+		Assert.True(wall.buttonFall.activeSelf);
+		Assert.False(player.rb.useGravity);
 		Assert.Equal(99, player.GetAbility<Endurance>().Value, 3);
 		wall.FallOff();
-		Assert.True(!wall.buttonFall.activeSelf && player.rb.useGravity && player.transform.up.y > 0.99f);
+		Assert.False(wall.buttonFall.activeSelf);
+		Assert.True(player.rb.useGravity);
+		Assert.True(player.transform.up.y > 0.99f);
 		player.gameObject.SendMessage("OnCollisionStay", new Collision());
 		Assert.False(player.rb.useGravity);
 	}
@@ -31,10 +37,22 @@
 		Frames(20);
 		var wall = player.GetAbility<WallMoveAbility>();
 		Assert.InRange(player.transform.position.y, -0.15f, 0.15f);
-		Assert.True(wall.speedMultiplyer == 0.3f && !wall.rotateToGround && !player.useGravity && !wall.active);
+		Assert.Equal(0.3f, wall.speedMultiplyer);
+		Assert.False(wall.rotateToGround);
+		Assert.False(player.useGravity);
+		Assert.False(wall.active);
 		player.transform.position = new Vector3();
 		Frames(1);
-		Assert.True(wall.speedMultiplyer == 1 && wall.rotateToGround && player.useGravity && wall.active);
+		Assert.Equal(1f, wall.speedMultiplyer);
+		Assert.True(wall.rotateToGround);
+		Assert.True(player.useGravity);
+		Assert.True(wall.active);
+	}
+
+	[Fact]
+	public void WaterSurfAbilityStartsInactiveOnAnAnimal()
+	{
+		Scene();
 		var animal = MakeAnimal(typeof(Animal), typeof(WaterSurfAbility));
 		animal.gameObject.SendMessage("Start");
 		Assert.False(animal.abilities[0].active);
@@ -47,33 +65,34 @@
 		health.Damage(100);
 		Assert.Empty(GBNHZshow.Instance.shown);
 		health.Damage(100);
+		Assert.Equal(new[] { "lose" }, GBNHZshow.Instance.shown);
 		Time.unscaledTime = 181;
 		health.Damage(100);
 		Assert.Equal(new[] { "lose", "lose" }, GBNHZshow.Instance.shown);
 	}
 
-	[Fact]
-	public void FreeModeAdWaitsOutBothDelaysOutsideMissionMode()
+	[Theory]
+	[InlineData(false, false, 1)]
+	[InlineData(true, false, 0)]
+	[InlineData(false, true, 0)]
+	public void FreeModeAdWaitsOutBothDelaysOutsideMissionMode(bool missionMode, bool withoutMissionManager, int expectedAds)
 	{
-		for (int scene = 0; scene < 3; scene++)
+		Scene();
+		MissionManager.Instance.missionMode = missionMode;
+		if (withoutMissionManager)
 		{
-			Scene();
-			MissionManager.Instance.missionMode = scene == 1;
-			if (scene == 2)
-			{
-				Object.Destroy(MissionManager.Instance.gameObject);
-			}
-			Time.realtimeSinceStartup = 149;
-			Send("Update");
-			MissionManager.Instance.missionMode = false;
-			Time.realtimeSinceStartup = 151;
-			Send("Update");
-			Time.realtimeSinceStartup = 310;
-			Player.Instance.GetAbility<Health>().Damage(1);
-			Time.realtimeSinceStartup = 315;
-			Send("Update");
-			Assert.Equal(scene == 0 ? 1 : 0, GBNHZshow.Instance.shown.Count);
+			Object.Destroy(MissionManager.Instance.gameObject);
 		}
+		Time.realtimeSinceStartup = 149;
+		Send("Update");
+		MissionManager.Instance.missionMode = false;
+		Time.realtimeSinceStartup = 151;
+		Send("Update");
+		Time.realtimeSinceStartup = 310;
+		Player.Instance.GetAbility<Health>().Damage(1);
+		Time.realtimeSinceStartup = 315;
+		Send("Update");
+		Assert.Equal(expectedAds, GBNHZshow.Instance.shown.Count);
 	}
 
 	[Fact]
@@ -91,10 +110,13 @@
 	{
 		Scene();
 		var row = Object.FindObjectOfType<UpgradableAbility>();
-		Assert.True(row.priceText.text == "100" && row.bar.fillImage.fillAmount == 0);
+		Assert.Equal("100", row.priceText.text);
+		Assert.Equal(0f, row.bar.fillImage.fillAmount);
 		row.Upgrade();
 		row.Upgrade();
-		Assert.True(PlayerPrefs.GetInt("coins") == 50 && row.priceText.text == "200" && row.bar.fillImage.fillAmount == 0.5f);
+		Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("200", row.priceText.text);
+		Assert.Equal(0.5f, row.bar.fillImage.fillAmount);
 		PlayerPrefs.SetInt("coins", 200);
 		row.Upgrade();
 		Assert.False(row.buyButton.activeSelf);
@@ -110,7 +132,9 @@
 		item.setAnimationBool = true;
 		item.animationBoolToSet = "Run";
 		item.Start();
-		Assert.True(item.skinImage.texture == item.camera.targetTexture && item.skinImage.texture != null && item.mannequin.animator.GetBool("Run"));
+		Assert.True(item.skinImage.texture == item.camera.targetTexture);
+		Assert.True(item.skinImage.texture != null);
+		Assert.True(item.mannequin.animator.GetBool("Run"));
 	}
 
 	[Fact]
